ScopedFocusMemoryStoreProxy gives every call a brand-new service scope, but whoever sets up the proxy has no way to put anything into that scope before the store is built. Scoped services that carry per-call context, such as a tenant or the focus being served, therefore always reach the store in their initial state. Let the host supply an optional, possibly asynchronous, preparation step that receives the new scope's services, the focus key and the cancellation token, for all five operations. If preparation fails, the call should fail and the store stay untouched. Proxies built from only a scope factory must behave as today.

The proxy exists so that a singleton can hold a store with scoped dependencies. Each operation creates an async scope from _scopeFactory, asks that scope for TScoped and forwards the call. The isolation is what we want, but it has a side effect: the scope is always blank. Anything a caller placed in its own scoped services stays there, because the new scope has its own instances of them.

That matters for scoped services whose whole purpose is to be filled in before use. A current-tenant holder is the usual example, and a holder for the key being worked on is another. A store that reads such a holder in its constructor, or builds a connection from it, gets the holder exactly as the container made it. Between creating the scope and resolving TScoped there is no point where the host can step in, and the constructor accepts nothing except the scope factory.

Take a focus key of "tenant-a/garden" and a scoped holder whose tenant starts out empty. Today GetAllAsync("tenant-a/garden") opens a scope and resolves the store at once, so the store sees an empty tenant. With the new lines and a preparation that writes "tenant-a" into the holder, the scope is opened, the holder is filled, and only then is the store resolved, so its constructor already sees "tenant-a". With no preparation given, the same call still resolves the store from an untouched scope.

The order is the heart of it. Preparing after the store is resolved would be too late for anything read in a constructor, so the step has to run before GetRequiredService. I put both actions in one private helper, ResolveStoreAsync, and have all five operations go through it. Writing the two steps out five times would make it easy for one operation to miss the preparation later, and a store that is prepared for reads but not for removals would be worse than one that is never prepared.

The step is a delegate taking IServiceProvider, the focus key and the cancellation token, and returning ValueTask. Every operation has a focusKey and a ct to hand, so the signature fits them all without special cases. The key is useful because it is the one piece of per-call information the operations share, and a host may well derive the tenant from it. I leave count, memoryId and entry out, since they describe the operation and not the context it runs in.

It returns ValueTask because filling a holder is usually synchronous, while looking up a tenant may need real I/O. A plain Action would push the second kind of host into blocking. A dedicated interface for preparation would also work, but it would mean another type to implement and register for what is normally a line or two, so the delegate is the lighter choice.

The existing constructor keeps its signature and chains to a new one with a preparation that does nothing. The proxy over AggregateFocusMemoryStore is registered as a singleton by type alone, so the container picks the constructor. It should probably keep picking the one-parameter constructor as long as no delegate of this exact type is registered, because the longer one cannot be satisfied. A host that wants preparation can construct the proxy in a factory registration. The do-nothing default also avoids a conditional in the helper, and because a default ValueTask is already complete, that path does not yield before the store is resolved.

Failure needs little extra work. The helper is awaited while scope is already held by await using, so if the preparation throws, the exception leaves through the operation's task, TScoped is never requested, and the scope is still disposed. Cancellation follows the same path when the preparation honours the token it is given. I do not catch or wrap anything, because the host's own exception says more than one invented here.

Two limits belong in the constructor's documentation. The preparation is shared by every call on a singleton, so it can run concurrently and has to be safe for that; the proxy's own fields remain read-only. It also has to put its state into services of the scope it receives. An ambient value, such as an AsyncLocal set inside the delegate, would not survive, because the awaited async helper restores the execution context before the store call is made.

The focus key reaches the preparation before the store has had any chance to reject it. I pass it on as given, because the proxy does no checking of its own and a rule added here could disagree with the store's. A preparation that parses the key therefore has to cope with keys it does not expect. Like the scope factory, the delegate is taken without a check, and the new constructor is documented as requiring one.

Some comments stop being true and have to move with the code. The file header says the only state kept is the scope factory, and the field's summary calls that factory the only field. Both need to mention the preparation. The header's point that no store instance or scoped dependency lives on between calls still holds for the proxy itself, though a delegate that captured something scoped could break it, which is one more reason for it to work on the provider it is handed.

The most useful test uses a scoped holder and a store that copies the holder's value in its constructor, then runs all five operations and checks that each store instance saw the value derived from the focus key. Copying in the constructor is what pins the order. A second test should have the preparation throw and check that the same exception surfaces, that no store was constructed and that the scope was disposed. A third should resolve the proxy from a container with only the type registered, to confirm that it still builds and forwards without any preparation.

@@ -1,7 +1,9 @@
 /*
  * Implements IFocusMemoryStore by forwarding every call to a TScoped store resolved from a new
- * async service scope. That scope is disposed as soon as the awaited call finishes. The only state
- * kept is the scope factory, so no store instance or scoped dependency lives on between calls.
+ * async service scope. That scope is disposed as soon as the awaited call finishes. An optional
+ * preparation step can fill scoped services of the new scope before the store is resolved. The only
+ * state kept is the scope factory and that step, so no store instance or scoped dependency lives on
+ * between calls.
  * TScoped must be registered under its concrete type, or GetRequiredService throws.
  */
 using ValraVan.Application.Abstractions;
@@ -26,14 +28,49 @@
     where TScoped : class, IFocusMemoryStore
 {
     /// <summary>
-    /// The scope factory is the only field and is never replaced, so one proxy can serve concurrent
-    /// callers.
+    /// The scope factory and the scope preparation are the only fields and are never replaced, so
+    /// one proxy can serve concurrent callers as long as the preparation can.
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
+    private readonly Func<IServiceProvider, string, CancellationToken, ValueTask> _prepareScope;
 
+    /// <summary>
+    /// Creates a proxy that resolves the store from each new scope without preparing it.
+    /// </summary>
     public ScopedFocusMemoryStoreProxy(IServiceScopeFactory scopeFactory)
+        : this(scopeFactory, static (_, _, _) => default)
+    {
+    }
+
+    /// <summary>
+    /// Creates a proxy that prepares each new scope before the store is resolved from it, for
+    /// example to set the tenant on a scoped context service.
+    /// </summary>
+    /// <param name="scopeFactory">Creates the scope used by each call.</param>
+    /// <param name="prepareScope">
+    /// Required. Receives the services of the new scope, the focus key of the call and its
+    /// cancellation token. It may run concurrently, and must put its state into services of the
+    /// scope, because ambient values set inside it do not reach the store. If it throws, the call
+    /// fails with that exception and the store is not resolved.
+    /// </param>
+    public ScopedFocusMemoryStoreProxy(
+        IServiceScopeFactory scopeFactory,
+        Func<IServiceProvider, string, CancellationToken, ValueTask> prepareScope)
     {
         _scopeFactory = scopeFactory;
+        _prepareScope = prepareScope;
+    }
+
+    private async ValueTask<TScoped> ResolveStoreAsync(
+        IServiceProvider services,
+        string focusKey,
+        CancellationToken ct)
+    {
+        // The preparation runs first, so the store and its dependencies can already read the
+        // prepared state in their constructors.
+        await _prepareScope(services, focusKey, ct)
+            .ConfigureAwait(false);
+        return services.GetRequiredService<TScoped>();
     }
 
     // -- IFocusMemoryStore --------------------------------------------------
@@ -49,8 +86,8 @@
         await using var scope =
             _scopeFactory.CreateAsyncScope();
         var store =
-            scope.ServiceProvider
-                 .GetRequiredService<TScoped>();
+            await ResolveStoreAsync(scope.ServiceProvider, focusKey, ct)
+                .ConfigureAwait(false);
         // ConfigureAwait(false) keeps the continuation and the scope disposal off any captured
         // synchronization context.
         await store.AppendAsync(focusKey, entry, ct)
@@ -63,7 +100,8 @@
     {
         await using var scope = _scopeFactory.CreateAsyncScope();
         var store =
-            scope.ServiceProvider.GetRequiredService<TScoped>();
+            await ResolveStoreAsync(scope.ServiceProvider, focusKey, ct)
+                .ConfigureAwait(false);
         return await store.GetAllAsync(focusKey, ct)
                           .ConfigureAwait(false);
     }
@@ -79,7 +117,8 @@
     {
         await using var scope = _scopeFactory.CreateAsyncScope();
         var store =
-            scope.ServiceProvider.GetRequiredService<TScoped>();
+            await ResolveStoreAsync(scope.ServiceProvider, focusKey, ct)
+                .ConfigureAwait(false);
         return await store.GetRecentAsync(focusKey, count, ct)
                           .ConfigureAwait(false);
     }
@@ -91,7 +130,8 @@
     {
         await using var scope = _scopeFactory.CreateAsyncScope();
         var store =
-            scope.ServiceProvider.GetRequiredService<TScoped>();
+            await ResolveStoreAsync(scope.ServiceProvider, focusKey, ct)
+                .ConfigureAwait(false);
         // A removal runs in its own scope, so it shares no unit of work with earlier appends made
         // through this proxy.
         await store.RemoveAsync(focusKey, memoryId, ct)
@@ -105,7 +145,8 @@
         await using var scope =
             _scopeFactory.CreateAsyncScope();
         var store =
-            scope.ServiceProvider.GetRequiredService<TScoped>();
+            await ResolveStoreAsync(scope.ServiceProvider, focusKey, ct)
+                .ConfigureAwait(false);
         return await store.GetCountAsync(focusKey, ct)
                           .ConfigureAwait(false);
     }
